An instance can refer to another one through several fields at once, yet the instance root graph can only build edge data around a single field reference. The factories that take a field also receive no source id, so an edge created from a field cannot say at creation which instance it comes from. We want edge data that is created with its source id and carries every field leading to the target, whether or not a field has an explicit name and index. Edges built from one field must come out exactly as they do today.

The two factories that take a field work the same way. Each calls `CreateData(edgeType)`, casts the result to `InstanceGraphEdgeData`, calls `Add` once and returns the object. One uses the short `Add` with the field and the reference type, and the other uses the longer `Add`, which also records a name and an optional index. So one call gives edge data with exactly one field reference, and nothing in the call says which instance the edge starts from.

That is too narrow for ordinary object graphs. A list object that keeps the same node in both `first` and `last` has two references to one target, and a root path view is more useful when it shows both. Today, a caller has to create the data for one field, cast it back to `InstanceGraphEdgeData` and add the second field by hand. If it also wants the source id, it has to skip the field factories entirely and repeat their work.

Take source id 42 with fields `first` and `last` pointing at the same target. Under the present lines, a call for `first` gives edge data holding only `first`, created from the edge type alone, and a call for `last` gives a second, separate object. With the new factory, one call with 42 and two references gives a single edge data object, created with 42, to which `first` and then `last` have been added. An element reference with the name `items` and index 3 can sit in the same sequence and goes through the longer `Add`.

I want the sequence to mix both kinds of reference, so each item has to remember which `Add` it needs. That is the job of the small nested struct `EdgeFieldReference`. It has two constructors that mirror the two argument lists, and `AddTo` picks the matching call. I keep a separate `hasExplicitName` flag instead of testing `fieldName` for null. The longer factory passes whatever name it is given to the longer `Add`, including null, and a null test would quietly switch that case to the other `Add`.

Both single-field factories go through `AddTo` as well, so the choice between the two `Add` forms is made in one place. Their results stay the same: the short constructor sets the flag to false and leads to `Add(field, referenceType)`, while the long one sets it to true and leads to the four-argument call with the same values in the same order. They still create their data with `CreateData(edgeType)`, because giving them a source id now would alter what existing callers get. A struct also means this detour needs no extra heap object per edge, which matters in a profiler graph that probably holds a great many edges.

I considered a `params` array in place of the source id and sequence, and rejected it. An overload taking an edge type followed by `params` would also accept a call with the edge type alone, and since it would be declared in this class it would win over an inherited one. The `CreateData(edgeType)` calls inside the field factories would then bind to the wrong method. Requiring both the `int` and the sequence avoids that, and a `StructuredField` in second position still selects the old factories.

The cast in the new factory rests on the same promise as the existing casts: the overridden `CreateData` yields `InstanceGraphEdgeData`. `ResourceInstanceRootGraph` derives from this class, so if it overrides that factory its result has to remain compatible, which is the same kind of demand the present code already makes.

An empty sequence is legitimate and gives edge data with the source id and no field reference. References are added in the order the sequence yields them. If the same field appears twice, both go to `Add`, and whether `Add` merges duplicates still has to be checked; I don't filter here, because that decision belongs to the edge data. The file comment also needs to change, since it speaks only of overloads that take a field.

A test should build edge data with source id 42 and three references, two plain and one with a name and index, and check that all three are there along with the source id. It should also cover the empty sequence, and compare the single-field factories with direct `Add` calls, including a null name in the longer form, since that is the case a careless rewrite would break.

@@ -1,11 +1,14 @@
 /*
  * Specialises RootGraph for individual type instances. It overrides the base class's factories, so
  * edge data produced by the overridden CreateData is InstanceGraphEdgeData and nodes produced by
- * CreateNode are InstanceGraphNode. The overloads that take a field first create empty edge data,
- * then add the field reference to it. Constructors pass every argument straight to the base.
+ * CreateNode are InstanceGraphNode. The overloads that take a single field first create empty edge
+ * data, then add the field reference to it. The overload that takes a source id and a sequence of
+ * EdgeFieldReference records every field through which that source refers to the target on one edge.
+ * Constructors pass every argument straight to the base.
  */
 namespace GaltaVan.Profiler.Memory.Graph
 {
+    using System.Collections.Generic;
     using GaltaVan.Metadata.Managed;
 
     public class InstanceRootGraph : RootGraph<TypeInstanceId>
@@ -46,7 +49,7 @@
         {
             // The cast relies on the one-argument CreateData returning an InstanceGraphEdgeData.
             var edgeData = (InstanceGraphEdgeData) CreateData(edgeType);
-            edgeData.Add(field, referenceType);
+            new EdgeFieldReference(field, referenceType).AddTo(edgeData);
             return edgeData;
         }
 
@@ -56,7 +59,19 @@
             var edgeData = (InstanceGraphEdgeData) CreateData(edgeType);
             // Unlike the overload above, this one also records an explicit field name and an
             // optional index.
-            edgeData.Add(field, fieldName, fieldIndex, referenceType);
+            new EdgeFieldReference(field, fieldName, fieldIndex, referenceType).AddTo(edgeData);
+            return edgeData;
+        }
+
+        internal GraphEdgeData<TypeInstanceId> CreateData(GraphElementType edgeType, int sourceId,
+            IEnumerable<EdgeFieldReference> fieldReferences)
+        {
+            // An empty sequence leaves edge data that has its source id but no field reference.
+            var edgeData = (InstanceGraphEdgeData) CreateData(edgeType, sourceId);
+            foreach (var fieldReference in fieldReferences)
+            {
+                fieldReference.AddTo(edgeData);
+            }
             return edgeData;
         }
 
@@ -70,5 +85,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // One field through which the source of an edge refers to its target.
+        internal struct EdgeFieldReference
+        {
+            private readonly StructuredField field;
+            private readonly string fieldName;
+            private readonly int? fieldIndex;
+            private readonly BackReferenceType referenceType;
+            // Kept apart from fieldName, because an explicitly given name may itself be null.
+            private readonly bool hasExplicitName;
+
+            internal EdgeFieldReference(StructuredField field, BackReferenceType referenceType)
+                : this(field, null, null, referenceType)
+            {
+                hasExplicitName = false;
+            }
+
+            internal EdgeFieldReference(StructuredField field, string fieldName, int? fieldIndex,
+                BackReferenceType referenceType)
+            {
+                this.field = field;
+                this.fieldName = fieldName;
+                this.fieldIndex = fieldIndex;
+                this.referenceType = referenceType;
+                hasExplicitName = true;
+            }
+
+            internal void AddTo(InstanceGraphEdgeData edgeData)
+            {
+                if (hasExplicitName)
+                    edgeData.Add(field, fieldName, fieldIndex, referenceType);
+                else
+                    edgeData.Add(field, referenceType);
+            }
+        }
+
+        #endregion
     }
 }
